Skill patterns can only tie a skill's lifetime to a single projectile. A pattern that shoots several projectiles in one shot, for example a salvo or a spread with staggered start delays, has the skill switched off as soon as the first projectile finishes, while the rest are still in flight. A projectile that outlives its skill (after the target leaves, for instance) can also later finish a newer activation of the same skill. The base pattern should support multi-projectile shots: the skill stays on until the last projectile of that activation finishes. Projectiles from earlier activations must be unable to end a later one.

Today `shootProjectile` hooks each projectile's `attr.OnActFinish` straight to `this.skill.OnSkillFinish()`. For one projectile per activation that is exactly right. With more than one it is not. A pattern that calls `shootProjectile` three times gets three subscriptions, and the first projectile to finish runs `OnSkillFinish`. That goes through the finish installed by `setSkillFinishCallBacks`, which calls `releaseSkill`, so `IsSkillOn` becomes false and `ProjectileAttr` becomes null. The other two are still flying. Their later reports land on `releaseSkill` again, which is harmless, but the skill has already been reported off too early. The summary above `shootProjectile` promises "the skill stays on until the projectile's act finishes", and that sentence only holds for the single case.

The second weakness sits in the same callback. The lambda does not remember which activation it belongs to. It calls whatever `this.skill.OnSkillFinish` is at the moment the projectile ends. The finish of an activation can come from something other than the projectile: `setSkillFinishOnTargetLeft` finishes the skill when the beast goes idle or back to moving. So a projectile can still be in the air after its skill is off. If the beast then fires the skill again, `setSkillFinishCallBacks` installs a fresh `OnSkillFinish`, and the old projectile's late report ends the new activation. Whether a current target-left pattern actually shoots a projectile still has to be checked, but the base class allows it.

Both problems have the same cause. A projectile needs to know which activation it belongs to, and the activation needs to know how many of its projectiles are still out. I am going to call the projectiles of one activation its volley. I keep two private values: a serial that numbers the volleys, and a count of projectiles in the current volley whose act has not finished yet. `shootProjectile` captures the serial at shoot time and increments the count. Its `OnActFinish` handler goes to a private method that ignores the report if the serial no longer matches. Otherwise it decrements the count and calls `this.skill.OnSkillFinish()` only when the count reaches zero. A per-projectile flag makes sure one projectile decrements at most once, even if its act-finish event were raised twice.

Next I need to decide where a volley starts and ends. `setShot` is the natural start: every pattern that shoots goes through it on entry, and it already marks the activation with `isShotPending`. So `setShot` resets the volley, which bumps the serial and zeroes the count. The end is `releaseSkill`, the common tail of every finish installed by `setSkillFinishCallBacks`. It also resets the volley, so once the skill is off, anything of the old volley still flying is ignored. This covers the target-left case, the stage change (which calls `OnSkillFinish` and therefore `releaseSkill`), and the dropped-shot branch in `ExitAction`. Pending shots never have projectiles, so `ExitAction` itself needs no change.

I considered letting each pattern count its own projectiles and pass the counting into `shootProjectile`. That spreads the same logic over every sibling and leaves the stale-report problem in each of them. Another option was to finish the skill only from the last-shot projectile, judged by the largest start delay. But delays do not decide arrival order, so that is wrong too. Keeping the bookkeeping in the base class, next to the only place that subscribes to `OnActFinish`, means single-shot patterns keep working unchanged. For them the volley just has a count of one.

On top of the counting I add the shooting helpers a multi-projectile pattern needs. A protected volley method takes a spawn position, a list of target positions and an interval. It shoots one projectile per target, holding the one at index i back `i` times the interval through the existing `startDelay` of `shootProjectile`. A negative interval is clamped to zero. A protected `setOnShootVolley(count, interval)` mirrors `setOnShootSkill`: it plays the active SFX once and aims every projectile at the same place the default shot aims. That aim is now factored into a small protected helper returning the target wreck's position or the contact position. `setOnShootSkill` uses that helper with the same expression it had inline, so its behaviour does not change.

An empty volley needs a decision. If nothing is shot, no act-finish ever comes, and the skill would stay on until the next stage change. So when the target list is empty and no projectile of the current volley is flying, the volley method finishes the skill at once. If earlier projectiles of the same volley are still out, it leaves the finish to them. A count of zero or less in `setOnShootVolley` produces an empty list and takes this path. The list capacity is clamped so a negative count does not throw.

Example one: a volley of three with interval 0.2. The delays are 0, 0.2 and 0.4, and the count goes to 3. Say serial N was set by `setShot`. Under the present lines the first act-finish turns the skill off with two projectiles still flying. Under the new lines the count goes 3, 2, 1, 0, and only the third finish calls `OnSkillFinish`. That in turn runs `releaseSkill`, which moves the serial to N+1.

Example two: an activation with serial 5 shoots one projectile, and the skill is then finished by the target leaving. `releaseSkill` moves the serial to 6. The beast fires again, and `setShot` moves it to 7. When the old projectile ends, it reports serial 5 and is ignored. Under the present lines it would call the new activation's `OnSkillFinish` and cut it short.

Some things stay as they are. `shootProjectile` still sets `this.skill.ProjectileAttr = attr`, so during a volley it holds the latest projectile's attributes. For a single shot that is the same value as today. It still plays `ActiveFXPrefab` at the spawn position when each projectile is created, not when a delayed one starts. For a volley at one spawn point that means the effect plays once per projectile at shot time. I am leaving that alone rather than guessing at a delayed-effect mechanism. Projectile death still only destroys the object; counting stays on the act-finish event, as the finish does today.

A pattern that installs its own `OnSkillFinish` instead of calling `setSkillFinishCallBacks` never goes through `releaseSkill`. Its serial then only moves at the next `setShot`. That is still correct: the count for a serial never goes below zero, because each projectile adds one and removes at most one, and the next activation starts a fresh serial anyway. A `shootProjectile` call made outside any `setShot` joins whatever volley is current. After a release, that is an empty one.

The comments need to follow. The `shootProjectile` summary's promise about the skill staying on now refers to the whole volley, so that summary is rewritten. The `setShot` summary mentions that it opens the volley. The stage-change sentence in `setSkillFinishCallBacks` now also says that finishing drops the volley whose projectiles were removed. The new fields and methods get short summaries in the file's style, and the volley code needs `System.Collections.Generic` for its lists.

A test should cover four things. With three projectiles, `IsSkillOn` stays true after the first and second act-finish and goes false after the third. An act-finish from a projectile shot before a release does not call the newer activation's finish. An empty volley finishes the skill immediately. A single `setOnShootSkill` shot finishes on its one projectile exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,14 @@
 
     private bool isShotPending;
 
+    /// <summary>
+    /// The projectiles of one activation form its volley. The serial tells volleys apart, so a
+    /// projectile that outlives its skill cannot finish a later activation; the count holds the
+    /// volley's projectiles whose act has not finished yet.
+    /// </summary>
+    private int volleySerial;
+    private int flyingProjectileCount;
+
     public void CacheValues(Beast skillOwner)
     {
         this.owner = skillOwner;
@@ -56,18 +65,52 @@
         {
             this.playSkillActiveSFX(eSFX_Priority.Normal);
 
-            Vector3 targetPosition = this.owner.TargetWreck != null ? this.owner.TargetWreck.transform.position : contactPos;
+            Vector3 targetPosition = this.getShotTargetPosition(contactPos);
             ProjectileAttr attr = this.getProjectileAttr(targetPosition);
             this.shootProjectile(attr, contactPos, 0);
         });
     }
 
     /// <summary>
-    /// Sets the shot of this activation. The shot counts as pending until the animation fires it,
-    /// which ExitAction checks.
+    /// For skills that fire several projectiles in one shot: count projectiles fly from the
+    /// animation's contact position at the same target as setOnShootSkill picks, each held back
+    /// interval seconds more than the one before. The skill stays on until the last of them
+    /// finishes its act.
+    /// </summary>
+    protected void setOnShootVolley(int count, float interval)
+    {
+        this.setShot((contactPos) =>
+        {
+            this.playSkillActiveSFX(eSFX_Priority.Normal);
+
+            Vector3 targetPosition = this.getShotTargetPosition(contactPos);
+            List<Vector3> targetPositions = new List<Vector3>(Mathf.Max(count, 0));
+
+            for (int i = 0; i < count; ++i)
+            {
+                targetPositions.Add(targetPosition);
+            }
+
+            this.shootVolley(contactPos, targetPositions, interval);
+        });
+    }
+
+    /// <summary>
+    /// Where a shot aims: the target wreck, or the contact position when there is no target.
+    /// </summary>
+    protected Vector3 getShotTargetPosition(Vector3 contactPos)
+    {
+        return this.owner.TargetWreck != null ? this.owner.TargetWreck.transform.position : contactPos;
+    }
+
+    /// <summary>
+    /// Sets the shot of this activation and opens its volley: every projectile shot from here on
+    /// belongs to this activation. The shot counts as pending until the animation fires it, which
+    /// ExitAction checks.
     /// </summary>
     protected void setShot(System.Action<Vector3> shot)
     {
+        this.resetVolley();
         this.isShotPending = true;
         this.owner.OnShootSkill = (contactPos) =>
         {
@@ -80,7 +123,8 @@
     /// Makes OnSkillFinish switch the skill off and stop the given effect. It runs its work once
     /// and then falls back to only switching the skill off, so callbacks added with += (and an
     /// effect stopped there) are not run a second time. The stage change finishes whatever is
-    /// still on, since skill projectiles are removed then without reporting their end.
+    /// still on, since skill projectiles are removed then without reporting their end; finishing
+    /// also drops the volley those projectiles belonged to.
     /// </summary>
     protected virtual void setSkillFinishCallBacks(GameObject fxPlayedObj = null)
     {
@@ -212,10 +256,37 @@
     }
 
     /// <summary>
+    /// Shoots one projectile from spawnPos at each of targetPositions, the one at index i held back
+    /// i times interval seconds (a negative interval counts as none). All of them join the current
+    /// volley, so the skill finishes with the last of them and not the first. A volley with
+    /// nothing to shoot finishes the skill at once unless projectiles of the volley still fly.
+    /// </summary>
+    protected void shootVolley(Vector3 spawnPos, IList<Vector3> targetPositions, float interval)
+    {
+        if (targetPositions == null || targetPositions.Count == 0)
+        {
+            if (this.flyingProjectileCount == 0)
+            {
+                this.skill.OnSkillFinish();
+            }
+
+            return;
+        }
+
+        float step = Mathf.Max(interval, 0f);
+
+        for (int i = 0; i < targetPositions.Count; ++i)
+        {
+            ProjectileAttr attr = this.getProjectileAttr(targetPositions[i]);
+            this.shootProjectile(attr, spawnPos, step * i);
+        }
+    }
+
+    /// <summary>
     /// Skill projectiles are not pooled: each is a new copy under the battle's skill projectile
-    /// root, which GameHost clears on stage clear, and it destroys itself when it ends. The skill
-    /// stays on until the projectile's act finishes. startDelay holds the projectile back that
-    /// many seconds.
+    /// root, which GameHost clears on stage clear, and it destroys itself when it ends. Each
+    /// projectile joins the current volley, and the skill stays on until every projectile of the
+    /// volley has finished its act. startDelay holds the projectile back that many seconds.
     /// </summary>
     protected void shootProjectile(ProjectileAttr attr, Vector3 spawnPos, float startDelay)
     {
@@ -225,9 +296,19 @@
         ProjectilePlayer player = Object.Instantiate(res.ProjectilePrefab);
         player.transform.position = spawnPos;
 
+        int serial = this.volleySerial;
+        bool isActFinished = false;
+        this.flyingProjectileCount++;
+
         attr.OnActFinish += () =>
         {
-            this.skill.OnSkillFinish();
+            if (isActFinished)
+            {
+                return;
+            }
+
+            isActFinished = true;
+            this.onVolleyProjectileFinish(serial);
         };
         attr.OnProjectilePlayerDeath += (deadPlayer) =>
         {
@@ -245,5 +326,36 @@
     {
         this.skill.IsSkillOn = false;
         this.skill.ProjectileAttr = null;
+        this.resetVolley();
+    }
+
+    /// <summary>
+    /// Starts a fresh volley: projectiles still flying from the old one no longer count.
+    /// </summary>
+    private void resetVolley()
+    {
+        this.volleySerial++;
+        this.flyingProjectileCount = 0;
+    }
+
+    /// <summary>
+    /// The skill finishes when the last projectile of its volley finishes its act. A projectile
+    /// of an older volley, one that outlived the skill it was shot for, is ignored.
+    /// </summary>
+    private void onVolleyProjectileFinish(int serial)
+    {
+        if (serial != this.volleySerial)
+        {
+            return;
+        }
+
+        this.flyingProjectileCount--;
+
+        if (this.flyingProjectileCount > 0)
+        {
+            return;
+        }
+
+        this.skill.OnSkillFinish();
     }
 }
